Ordered lists in rendered HTML always count in plain digits. A list declared with type="a", "A", "i" or "I" still shows 1, 2, 3, and a value attribute on a single li is ignored, so text that refers to "point b" or "step iv" no longer matches the screen. Ordered lists should show the letters or Roman numerals their type asks for, and an item's value should set its number, with later items counting on from there. Lists using neither attribute, and bulleted lists, must look as they do today.

The marker for a list item is decided in one expression in AppendList: itemHeader is the interpolated index followed by a dot and a space when ordered is true, and a bullet otherwise. Nothing in that expression knows which numbering style the author wanted. The ol case passes only the start number, taken from attrs through ExtractListStart, so a type attribute sitting in the same attrs string is simply never consulted.

The item side has a similar gap. The li pattern accepts attributes with a bare [^>]* and captures only the body, so whatever stands inside the opening li tag is thrown away before the loop sees it. An author who writes value="10" on an item to skip ahead gets the next number in sequence instead, with no sign that the attribute was dropped.

Both gaps matter because a list marker carries content. If a paragraph says "see point b" and the list shows 2, the reader has to translate. The start attribute is already honoured, which suggests that authors are meant to control numbering from the HTML, so type and value are the natural remainder of the same job.

Take an ol with type="i" and start="3" holding two items. Today the headers are "3. " and "4. ", exactly as the comment beside the list pattern describes for start="3". With the style carried through, the index is still 3 and then 4, but FormatListMarker turns them into "iii" and "iv", so the headers become "iii. " and "iv. ". The dot and the space stay in the interpolated string, so only the counter part varies.

For the second attribute, take an ol with type="A" whose second item has value="27". Today it shows "1. " and "2. ". Afterwards the first item shows "A. ". On the second, the index is set to 27 before the header is built, and 27 comes out as "AA". An item following it without a value continues from 27, because I overwrite the running index rather than keep a separate override. That is also how HTML defines the attribute.

I pass the style into AppendList as a parameter with a default of '1' instead of computing the whole marker at the call site. The call site knows the list's attributes but not the items, while the loop knows the index, so the formatting belongs where the index lives. The default means a call that says nothing about style keeps digits, which is what a bulleted list wants. The value lookup is guarded by ordered, so a stray value on a bulleted item has no influence at all.

Reading type needs more care than reading start. ExtractListStart matches with RegexOptions.IgnoreCase, which is harmless for digits. For type it would still capture the original letter, but it would blur the point that "a" and "A" are two different requests. I therefore make only the attribute name case-insensitive and list the four accepted letters literally. A value outside those four, including an explicit "1", gives digits. That matches the present output for such lists.

Both new lookups refuse a match when the name is preceded by a word character or a hyphen, so data-type="a" or data-value="7" does not change the numbering by accident. Like the start lookup, they accept only double-quoted values. I keep to that convention on purpose: a list whose start needs double quotes but whose type does not would be a strange set of rules to explain.

Not every number has a letter or Roman form. Zero is reachable through start="0" or value="0", and neither system can express it, so anything below 1 falls back to digits. Roman numerals in their ordinary form end at 3999, so a larger index is shown in digits too. An item value too large for an int fails TryParse, the lookup returns null, and the item carries on with the running index as if the attribute were absent.

The letter sequence is the one piece of arithmetic that is easy to get wrong, because it is not ordinary base 26: there is no zero digit. Subtracting one before both the remainder and the division handles this, so 26 gives "Z" with nothing left over, and 27 gives "A" with one left, hence "AA". For Roman numerals I include the subtractive pairs in the table, so 4 and 9 need no special branch. Both paths build upper case and lower it at the end when the type letter is itself lower case.

Capturing the li attributes moves the item body from the first group to the second, so the line that normalizes the content has to follow, otherwise the attributes would be rendered as the item's text. That is the one spot where a half-made change would do visible damage. The two windows that call RenderInto are untouched, since its signature does not move. If their HTML already contains type or value attributes, those lists will start to look different, which is the intention; whether it does still has to be checked.

A test should render short ordered lists and read the marker run of each item. It should pin a plain list at "1. " and "2. ", type="a" at "a. " and "b. ", and the roman list with start="3" at "iii. " and "iv. ". It should also cover the step from "Z" to "AA", an item value followed by an item without one, and zero under type="A" staying "0. ". A bulleted list with a value on an item should still show only bullets, and an item carrying attributes should show its body alone.

@@ -200,7 +200,8 @@
 
                     case "ol":
                         AppendList(inlines, innerRaw, ordered: true, onAnchorClick: onAnchorClick, 
-                                   baseFontSize: host.FontSize, startIndex: ExtractListStart(attrs));
+                                   baseFontSize: host.FontSize, startIndex: ExtractListStart(attrs),
+                                   markerType: ExtractListType(attrs));
                         break;
 
                     case "ul":
@@ -251,13 +252,15 @@
 
         /// <summary>
         /// Renders each li as its own wrapped TextBlock with a marker, with line breaks between
-        /// items and one after the list. With no li matches it adds nothing.
-        /// </summary>
-        private static void AppendList(InlineCollection? inlines, string innerRaw, bool ordered, System.Action<string> onAnchorClick, double baseFontSize, int? startIndex)
+        /// items and one after the list. With no li matches it adds nothing. markerType is the
+        /// numbering style (1, a, A, i or I) and is used only when ordered is true.
+        /// </summary>
+        private static void AppendList(InlineCollection? inlines, string innerRaw, bool ordered, System.Action<string> onAnchorClick, double baseFontSize, int? startIndex, char markerType = '1')
         {
             if (inlines == null) return;
             // The lazy body pairs each <li> with the nearest following </li>.
-            var liPattern = new Regex(@"<li[^>]*>([\s\S]*?)</li>", RegexOptions.IgnoreCase);
+            // Group 1 holds the item's attributes, group 2 its body.
+            var liPattern = new Regex(@"<li([^>]*)>([\s\S]*?)</li>", RegexOptions.IgnoreCase);
             var liMatches = liPattern.Matches(innerRaw);
             // Example: start="3" with two items gives "3. " and "4. ". An ul passes null, so index
             // starts at 1 and still counts, but only bullets are shown.
@@ -265,7 +268,9 @@
             bool first = true;
             foreach (Match li in liMatches)
             {
-                var liContent = NormalizeHtmlText(li.Groups[1].Value);
+                // An item's own value replaces the running index, so later items count on from it.
+                if (ordered) index = ExtractItemValue(li.Groups[1].Value) ?? index;
+                var liContent = NormalizeHtmlText(li.Groups[2].Value);
                 // Remove any nested block-level tags that may break flow
                 liContent = System.Text.RegularExpressions.Regex.Replace(liContent, @"</?p[^>]*>", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 // No break before the first item, since the block separator already comes before
@@ -277,7 +282,7 @@
                 first = false;
 
                 // Каждый элемент списка выносим в отдельный TextBlock
-                var itemHeader = ordered ? $"{index}. " : "• ";
+                var itemHeader = ordered ? $"{FormatListMarker(index, markerType)}. " : "• ";
                 
                 var itemText = new TextBlock 
                 { 
@@ -327,6 +332,72 @@
                 return start; // Beginning index for list counting
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the numbering style from the type attribute of an ol: a, A, i or I.
+        /// Anything else, or no attribute, gives '1', which means digits.
+        /// </summary>
+        private static char ExtractListType(string attrs)
+        {
+            // Only the attribute name ignores case: "a" and "A" ask for different markers.
+            var m = Regex.Match(attrs, @"(?<![\w-])(?i:type)=\""([aAiI])\""");
+            return m.Success ? m.Groups[1].Value[0] : '1';
+        }
+
+        /// <summary>
+        /// Reads the number from the value attribute of an li, or null if there is none.
+        /// </summary>
+        private static int? ExtractItemValue(string attrs)
+        {
+            var m = Regex.Match(attrs, @"(?<![\w-])value=\""(\d+)\""", RegexOptions.IgnoreCase);
+            if (m.Success && int.TryParse(m.Groups[1].Value, out var value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes index as digits, letters or a Roman numeral. Numbers that the chosen style
+        /// cannot express are written as digits.
+        /// </summary>
+        private static string FormatListMarker(int index, char markerType)
+        {
+            var digits = index.ToString();
+            if (markerType == '1' || index < 1) return digits;
+
+            var sb = new System.Text.StringBuilder();
+            int rest = index;
+            if (markerType == 'a' || markerType == 'A')
+            {
+                // There is no zero letter: 26 gives "Z" and 27 gives "AA".
+                while (rest > 0)
+                {
+                    sb.Insert(0, (char)('A' + (rest - 1) % 26));
+                    rest = (rest - 1) / 26;
+                }
+            }
+            else
+            {
+                // Ordinary Roman numerals end at 3999.
+                if (index > 3999) return digits;
+                var numerals = new (int Value, string Text)[]
+                {
+                    (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+                    (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+                };
+                foreach (var numeral in numerals)
+                {
+                    while (rest >= numeral.Value)
+                    {
+                        sb.Append(numeral.Text);
+                        rest -= numeral.Value;
+                    }
+                }
+            }
+
+            return char.IsLower(markerType) ? sb.ToString().ToLowerInvariant() : sb.ToString();
         }
 
         /// <summary>
